When a user imports the component library from a previous version, any component file whose name already exists in the new library is silently dropped, even if the two files differ. The user's older component never arrives, and only a log warning says so. Such a file should arrive beside the existing one under a recognisable name and count as imported. Existing files must never be overwritten, and files already present with identical content should still be skipped, so repeating an import creates no further copies. The log should state truthfully what happened to each file, including why one failed.

The copy step decides everything from the file name. WriteToNewPath makes sure the target folder exists and then asks File.Exists for the new path. If that is true it writes a warning and returns false, and the loop does not count the file. The content of the two files plays no part in this. For a component the user has already brought over, that is the right answer. For a component that merely shares a name with something in the new library, it means the user's own work is left behind in the old folder.

That second case matters because the import exists to carry the user's components over. The number handed to ImportProductSettings is simply lower than expected, and nothing in it says which component is missing. The warning does name the path, but its wording, that the file already exists, suggests that nothing has been lost. So the cause is that one check covers two different situations, and the fix has to separate them by looking at the content.

Overwriting the existing file would be the shortest change, but I rule it out. The comment on WriteToNewPath promises that a file at the target is never overwritten, and the file there may be newer or edited by the user. Choosing a winner by the last write time has the same flaw, since one of two real components still disappears. Keeping both is the only choice that loses nothing, and the user can delete the one that is not wanted.

For the name of the second file I put a marker between the base name and the extension, so A.x becomes A_imported.x in the same folder. The extension stays at the end, which probably matters for the library finding the file again. If the search pattern for component files is stricter than a plain extension, that still has to be checked against it. A separate folder for conflicts would keep the name intact, but it would tear a component away from the relative place it had in the old library.

The marked name can be taken as well, so a single fallback is not enough. FindTargetPath starts with the plain path and goes on as long as a file exists at the candidate, trying A_imported.x, then A_imported2.x, then A_imported3.x. At every taken name it compares the content with the source, and if the two are equal it returns null, meaning there is nothing to do. The loop ends by itself, because each step moves to a new name and a folder holds a finite number of files.

Comparing at every step, and not only at the first name, is what keeps a repeated import quiet. Suppose the old library has A.x with 120 bytes and the new one has a different A.x with 150 bytes. Under the present lines File.Exists is true, the method returns false, the count stays at zero for this file and the 120 bytes stay behind. Under the new lines the lengths differ, A_imported.x is free, the file is copied there and the count goes up by one.

If the same import runs again, A.x still differs, but A_imported.x now exists and matches the source byte for byte. FindTargetPath returns null, the method returns false and nothing is added. Had I compared only with A.x, the second run would have produced A_imported2.x, and each further run another copy. With identical files from the start, the present and the new lines agree: one warning, no copy and no increase in the count.

For the comparison I open both files for reading and check the lengths first, because different lengths settle the matter without reading any content. Only equal lengths lead to a byte by byte walk, which FileStream serves from its own buffer, so large files are not held in memory. Both streams are closed before File.Copy opens the source. A comparison by timestamp would be cheaper, but a touched file with the same content would then turn into a pointless duplicate.

The comparison does introduce one new way to fail. Today an existing target is never opened, whereas now it is, and another program holding it open for writing can make that throw. The exception lands in the catch that already surrounds each file in the loop, so the import carries on with the next file and this one is not counted. That is acceptable, since an unreadable file cannot honestly be called identical, and making a copy on a guess would bring back the duplicates on repeated runs.

This makes the reason for a failure more important, and the present catch loses it. It calls ErrorFormat with the finished message as the format and the exception as an argument. The message has no placeholder for that argument, so the exception does not reach the log as such. Calling Error with the message and the exception keeps the text as it is and adds the cause.

The line after the catch is plainly wrong too. It runs for every path, whether the file was copied, skipped or failed, and it always says that the imported file could not be imported. With three possible results that sentence would be more confusing than ever, so it goes away. WriteToNewPath knows the result, so it reports it: an information entry for a plain copy, a warning with the chosen path for a copy under a marked name, and the existing warning for a skipped file.

The return value keeps its meaning of whether a file was copied, so the loop still counts in the same way. The local fileDidNotExist no longer says the right thing, though, because the value can now be true when a file did exist under the plain name. I rename it to wasCopied and correct the comments that say an existing target always means a skipped file. The total passed to ReportImportedItem can now be higher than before, which is intended, since those components really do arrive.

There are some edges I accept. If the user edits a component after importing it and then imports again, the old version appears once beside the edited one, which is consistent with losing nothing. If the old library itself holds a file called A_imported.x and that name has been used for a conflict, that file gets a marked name of its own. The library may also identify components by something inside the file, and how it treats two files with the same inner identity still has to be checked.

As for the rest of the program, two integration tools refer to this class by its type, and neither its name nor anything public on it changes. A test should work on temporary folders and pin down five cases: a free name, identical content, different content, different content on a second run, and a taken marked name with other content leading to the name ending in 2. In each case it should check that the file at the plain target keeps its bytes if there was one, and that the reported count equals the number of files that were really written.

@@ -3,7 +3,9 @@
  * the previous product's public documents into the current ones, and then it creates the component
  * library tool window. The copy runs only when ImportProductSettings reports a request. It
  * collects the writable matching files under the old folder and copies each one to the same
- * relative place under the new root without overwriting. It then reports to ImportProductSettings
+ * relative place under the new root without overwriting. When the name is taken there by a file
+ * with other content, the copy gets a marked name beside it; when the content is the same, the
+ * file is skipped. It then reports to ImportProductSettings
  * how many files were copied, or zero when nothing could be scanned. Feature access and three
  * services are registered through the ToolBaseIde overrides.
  */
@@ -31,6 +33,12 @@
 
     private static readonly ILog s_log = LogManager.GetLogger(typeof(ComponentLibraryTool));
 
+    /// <summary>
+    /// Added to the name of an imported file when its own name is already taken at the target by
+    /// a file with other content.
+    /// </summary>
+    private const string ImportedFileMarker = "_imported";
+
     #endregion
 
     #region Properties
@@ -141,7 +149,9 @@
     }
 
     /// <summary>
-    /// Copies all user library components the user selected via the UI
+    /// Copies all user library components the user selected via the UI. Files at the target are
+    /// never overwritten: a file with the same content is skipped, and a file with other content
+    /// is kept beside the imported one.
     /// </summary>
     private void CopyFilesToUsersPublicDocumentsFolder(IEnumerable<string> userLibraryDirectoryFiles)
     {
@@ -154,11 +164,12 @@
           // new root C:\New\Repo and file C:\Old\Lib\Sub\A.x give C:\New\Repo\Sub\A.x. Every
           // occurrence of the old root text is replaced.
           string newDir = path.Replace(PreviousUserDocumentsPath, NewUserDocumentsPath);
-          bool fileDidNotExist = WriteToNewPath(path, newDir);
-
-          // Only files that were actually copied are counted; files that already exist at the
-          // target are skipped and not counted.
-          if (fileDidNotExist)
+          bool wasCopied = WriteToNewPath(path, newDir);
+
+          // Only files that were actually copied are counted, including those that got a marked
+          // name. Files that are already at the target with the same content are skipped and not
+          // counted.
+          if (wasCopied)
           {
             numberOfImportedComponents++;
           }
@@ -168,9 +179,8 @@
           // A failure on one file is logged and the loop moves on to the next file, so one bad
           // file does not stop the import.
           string msg = $"Component file '{path}' could not be imported.";
-          s_log.ErrorFormat(msg, ex);
-        }
-        s_log.InfoFormat("Imported component file '{0}' could not be imported.", path);
+          s_log.Error(msg, ex);
+        }
       }
       // The total is reported once, after every file has been tried.
       ImportProductSettings.Instance.ReportImportedItem(ImportProductItem.ComponentLibrary, numberOfImportedComponents);
@@ -179,21 +189,91 @@
     private static bool WriteToNewPath(string oldPath, string newPath)
     {
       // Creates any missing part of the target folder tree before copying. Returns whether the
-      // file was copied; it returns false when a file already exists at the target, and that file
-      // is never overwritten.
+      // file was copied; it returns false when the target already holds a file with the same
+      // content. A file with other content is never overwritten, the copy gets a marked name
+      // instead.
       string newDir = Path.GetDirectoryName(newPath);
       if (!Directory.Exists(newDir))
       {
         Directory.CreateDirectory(newDir);
       }
 
-      if (File.Exists(newPath))
+      string targetPath = FindTargetPath(oldPath, newPath);
+      if (targetPath == null)
       {
         s_log.WarnFormat("Component file '{0}' was ignored because it already exists", newPath);
         return false;
       }
-      File.Copy(oldPath, newPath);
+
+      File.Copy(oldPath, targetPath);
+      if (targetPath == newPath)
+      {
+        s_log.InfoFormat("Component file '{0}' was imported to '{1}'.", oldPath, targetPath);
+      }
+      else
+      {
+        s_log.WarnFormat("Component file '{0}' was imported as '{1}' because its name was already taken by a different file.",
+          oldPath, targetPath);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Finds the path the file can be copied to without overwriting anything. Returns null when
+    /// one of the names tried already holds the same content, so that a repeated import does not
+    /// create further copies.
+    /// </summary>
+    private static string FindTargetPath(string oldPath, string newPath)
+    {
+      string candidate = newPath;
+      for (int number = 1; File.Exists(candidate); number++)
+      {
+        if (HasSameContent(oldPath, candidate))
+        {
+          return null;
+        }
+        candidate = GetMarkedPath(newPath, number);
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Puts the marker between name and extension: A.x gives A_imported.x for number 1 and
+    /// A_imported2.x for number 2.
+    /// </summary>
+    private static string GetMarkedPath(string path, int number)
+    {
+      string name = Path.GetFileNameWithoutExtension(path) + ImportedFileMarker;
+      if (number > 1)
+      {
+        name += number;
+      }
+      return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+      using (FileStream first = File.OpenRead(firstPath))
+      using (FileStream second = File.OpenRead(secondPath))
+      {
+        if (first.Length != second.Length)
+        {
+          return false;
+        }
+
+        // ReadByte returns -1 at the end of the file.
+        int value;
+        do
+        {
+          value = first.ReadByte();
+          if (value != second.ReadByte())
+          {
+            return false;
+          }
+        }
+        while (value != -1);
+        return true;
+      }
     }
 
     #endregion
